The relative output location stamp is wrong for some ordinary nodes. For Word output, a page counter tag with Windows line breaks leaves a carriage return inside the path, and blank lines or a trailing break give doubled or dangling backslashes. An empty tag or an empty volume name stamps a bare .\ that points nowhere. For other output types, a node without a volume gets the no-value stamp only by way of an exception, which is logged as an error. Stamp clean paths whatever the line break style, and treat nodes with no location name as ordinary no-value cases, without an error.

The evaluation method picks one of three outcomes. A document node without a document, a crosshatch node, or Word output whose counter has a null Tag gets the publication's no-value stamp. Other Word output gets .\ followed by the Tag text with each newline turned into a backslash. Everything else gets .\ followed by node.Volume.Name. The idea is sound, but both naming branches trust their source more than they should.

The Word branch is the more visible problem, because it replaces only the newline character. With a Tag of A, carriage return, newline, B, the present code returns .\A, then a carriage return, then \B. That stray control character sits in a stamped path, where it is hard to spot and makes the path useless to anyone who copies it. A Tag using plain newlines gives .\A\B, which is what both should give.

The same replacement copies every blank line into the path. A Tag of A, newline, newline, B comes out as .\A\\B, and A with a trailing newline comes out as .\A\ with nothing after the last separator. An empty Tag is not null, so it passes the opening condition and produces .\ alone. None of these is what a reader would call a location.

I could chain another Replace for the carriage return in front of the existing one, and that would cure the Windows case. It would do nothing for blank lines, trailing breaks or a lone carriage return, and each would need its own patch. The Tag is really a list of path parts separated by line breaks, so I prefer to treat it as one: split on either break character, keep the lines that hold text, and join them with a single backslash. The pair of characters in a Windows break then simply yields an empty piece between them, which is skipped like any blank line.

I keep the text of each surviving line exactly as it stands. Trim is used only to decide whether a line is blank, not to alter what goes into the path, so a line with a leading space still carries that space. Trimming the parts could be argued for, but it would alter output for tags that have no line break problem at all. I also leave backslashes inside a line alone, since such a line may well be meant as a longer path.

The other branch has a different weakness. The comment beside it says outright that a node with no volume throws there and that the catch turns it into the stamp. The user does get the right stamp, but according to the file's header any exception is also logged at error severity. An expected state is thus reported as a failure, and in a publication with many such nodes those entries can bury the real ones. Testing node.Volume for null before reading its name gives the same stamp without going through the catch.

A volume that exists but has a null or empty name has the same flaw as the empty Tag, because concatenation gives a bare .\ in both cases. So I want one check for both branches: work out the name first, and if it is null or empty, return the stamp, otherwise put .\ in front of it. A volume called VOL001 gives .\VOL001 both now and afterwards. A volume name made only of spaces is not empty by this test and passes through as it does today. I see no reason to rule on that here.

This also lets the opening condition shrink to the two cases that depend on the node alone, a missing document and a crosshatch node. The null Tag check moves to where the Tag is read, so the guarantee no longer has to be explained from a distance. The result for a null Tag is unchanged: no parts are collected, the joined name is the empty string, and the shared check returns the stamp. The document and crosshatch cases still come first, whatever the output type.

The Tag handling goes into a small private static method, because the loop would otherwise bury the decision the evaluation method makes. It carries no evaluation attribute, so it should not be taken for a second evaluation entry point; I infer that from the attribute's name, and the lookup in the base class is worth a quick check. The volume case is short enough to stay inline. Collecting the parts needs System.Collections.Generic, and I use a plain loop in keeping with the rest of the class. The catch stays for genuine failures.

The header comment needs to follow. It mentions nodes without a location in general terms, and it should now say that a missing or empty name counts as one and that only exceptions reach the log. It should also say how the Tag's lines become path parts, since that is the rule someone will look for when a stamp seems odd.

Tests should pin the Word results for A and B separated by a newline, by a Windows break and by a blank line, all giving .\A\B, and for A with a trailing break giving .\A. A null Tag, an empty Tag and one holding only breaks and spaces should each give the no-value stamp. For other output types, a missing volume should give the stamp with nothing written to the logger, an empty volume name should give the stamp too, and an ordinary name should come out behind .\ untouched. One case where a property really throws should confirm that the stamp still comes back and an error is still written.

@@ -1,8 +1,10 @@
 /*
  * Produces the relative output location for the node being stamped, as a path beginning with .\
  * and followed by a location name. For Word output the name comes from the page counter's Tag; for
- * other output types it comes from the node's volume name. Nodes without a location, and any
- * exception, yield the publication's no-value stamp, and exceptions are logged at error severity.
+ * other output types it comes from the node's volume name. Each line of the Tag that holds text is
+ * one part of the path. Nodes without a location, which includes those whose name is missing or
+ * empty, and any exception yield the publication's no-value stamp. Only exceptions are logged, at
+ * error severity.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -11,11 +13,19 @@
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Logic.Objects.Variables
 {
     public class PubVariableROL : PubVariable
     {
+        #region Fields
+
+        // Either character ends a line, so Windows line breaks split cleanly as well.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        #endregion
+
         #region Constructor
 
         public PubVariableROL()
@@ -52,6 +62,30 @@
 
         #endregion
 
+        #region Helpers
+
+        // Joins the lines of the counter's Tag into a path, skipping blank lines, so a tag of A,
+        // line break, B yields A\B. The result is empty when there is no Tag or it holds no text.
+        private static string GetTagName(IPageCounter counter)
+        {
+            List<string> parts = new List<string>();
+
+            if (counter.Tag != null)
+            {
+                foreach (string line in counter.Tag.ToString().Split(LineBreaks))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        parts.Add(line);
+                    }
+                }
+            }
+
+            return string.Join(@"\", parts.ToArray());
+        }
+
+        #endregion
+
         #region Eval
 
         [PubVariableEvaluationMethod]
@@ -61,27 +95,32 @@
             {
                 IPubNode node = counter.PubNode;
 
-                // Three cases have no location: a document node whose document is missing, Word
-                // output whose counter carries no Tag, and crosshatch nodes. Testing Tag here
-                // guarantees that it is non-null in the Word branch below.
-                if (((node.NodeType == NodeType.DocumentNode && node.GetDocument() == null) ||
-                    (pub.PubOptions.OutputType == OutputType.Word && counter.Tag == null)) ||
+                // Document nodes whose document is missing and crosshatch nodes have no location,
+                // whatever the output type.
+                if ((node.NodeType == NodeType.DocumentNode && node.GetDocument() == null) ||
                     node.NodeType == NodeType.CrosshatchNode)
                 {
                     return pub.PubOptions.NoValueStamp;
                 }
-                else if (pub.PubOptions.OutputType == OutputType.Word)
+
+                string name = null;
+
+                if (pub.PubOptions.OutputType == OutputType.Word)
                 {
-                    // Line breaks in the tag become backslashes, so a tag of A, newline, B yields
-                    // .\A\B.
-                    return @".\" + counter.Tag.ToString().Replace("\n", "\\");
+                    name = GetTagName(counter);
                 }
-                else
+                else if (node.Volume != null)
                 {
-                    // A node with no volume throws here, and the catch below turns that into the
-                    // stamp.
-                    return @".\" + node.Volume.Name;
+                    name = node.Volume.Name;
                 }
+
+                // Without a name the path would be a bare .\, which is no location at all.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return pub.PubOptions.NoValueStamp;
+                }
+
+                return @".\" + name;
             }
             catch (Exception ex)
             {
